The one-key sweep window serves two treasure types, Treasure and Consume, but what differs between them is decided separately in the title, the help button, the main button text, the remaining-count label and the consumable selector. The count calculation and the button's status logic exist twice, so a correction to one type is easily missed in the other. Bring everything that depends on the treasure type together in one place in this class, and keep the shared calculations only once. Players must see exactly the same texts, counts, items and help pages as today, including for any other type value.

Five methods of this window compare m_iLogic.GetTreasureDataType with TreasureDataType.Treasure: OnClickHelp, LoadOneKeyBtnText, LoadTitle, LoadSurplusSweepCount and the start of LoadUsedItem. Each one makes its own decision and carries its own text IDs or config fields. To learn what the window shows for Consume, I have to read all five and combine the answers, and a change to the wording or limits of one type means finding the right branch in each method.

The duplication is worst in two of them. LoadOneKeyBtnText repeats the whole Idle, OneKeyExploring and otherwise chain for both types, although only the text IDs and one argument differ. LoadSurplusSweepCount repeats the lookup in IndexTreasureDataTypeSweepTimesDic, the subtraction from GetSweepMaxLimitCount and the clamp at zero. Its two branches differ only in the opening level, SweepExploreOpen or SweepTreasureOpenLevel, and in the text ID, 90171876 or 90171877. If someone corrects the arithmetic in one branch, the other can silently stay wrong.

The methods also disagree about a type that is neither Treasure nor Consume. LoadTitle and OnClickHelp test both values explicitly, so such a type leaves the title unchanged and opens no help. The button text, the remaining count and the item list use a plain else, so they treat the same type as Consume. Whether such a value ever reaches this window probably depends on the logic class, which I would have to check. Since the task wants the same result for every value, I keep both behaviours and write the rule down once.

My plan is a small private abstract class, OneKeyTypeView, nested in the designer, with one subclass for Treasure and one for Consume. Its members are the help page, the title, the idle and exploring button texts, the remaining-count text, the check that sweeping is open, and the configured item list. The methods that fill the widgets then keep only the logic that both types share and ask the current view for the rest.

The simpler alternative is a plain data object holding text IDs. I prefer abstract members for two reasons. A subclass that lacks one of them does not compile, whereas a forgotten ID in a data object would stay zero and only show up on screen. The differences are also not purely IDs: the idle text for Treasure without a selected item passes no count, while the Consume one does, and the opening level and item list come from different GameConfigData fields. Methods express this directly, and each call to CTools.GetTextByStrID keeps the argument types it has now.

Another option is to extract only the duplicated arithmetic and leave the type comparisons where they are. That would repair LoadSurplusSweepCount, but the knowledge about each type would still be spread over five methods, which is the real complaint.

I choose the view on each access through the CurrentTypeView property instead of storing it in Init. The present methods read GetTreasureDataType every time they run, so a type that changes while the designer is alive takes effect at the next refresh. A stored choice could go stale. The two view objects have no fields, so static readonly instances are enough and nothing has to be released.

For the same reason the views read GameConfigData.Get() inside their methods and not in a constructor. Static instances may be created before the config is loaded, and reading it late keeps the timing of the present code. The texts are also looked up at the moment of display, as they are now.

Take the button with Consume, status Idle, SelectionItemID 0 and a CalMaxDisposeCount result of 3. The present lines reach the else branch and show text 90171871 with the argument 3. Under the new lines CurrentTypeView is the Consume view, the item flag is false because 0 is not greater than 0, and GetIdleBtnText returns text 90171871 with 3. For Treasure with the same values, both versions show text 90171870 without an argument. With OneKeyExploring and a count of 0, both versions pass string.Empty, so no zero appears in the label.

Take the remaining count with Treasure, a level that reaches SweepExploreOpen, a limit of 10 and 12 sweeps used. The present branch computes -2, clamps it to 0 and writes text 90171876 with 0. The new CalSurplusSweepCount returns 0 by the same steps, and LoadSurplusSweepCount passes it to GetLeftCountText, which uses 90171876. Below the opening level the present code writes the same text with 0, so an early return of 0 covers that case as well. If the dictionary has no entry for the type, the used count stays 0 in both versions.

The item list needs some care. When the configured array for the current type is null, the present code leaves arrAcupointItems as an earlier call set it, and only returns if that field is null too. I therefore assign the field only when GetSweepItems returns an array. Assigning it unconditionally would look tidier, but it would empty the field in a case where an older array survives today.

The title and the idle button of Consume share text 90171871, but the title passes no count while the button does. That may look like a slip, and the comments beside the two calls do describe the text differently. Changing it would alter what players see, so GetTitle and GetIdleBtnText stay separate members and keep the two calls as they are. The closing text 90171833 is the same for both types, so it stays in LoadOneKeyBtnText.

LoadSurplusSweepCount stays public with the same signature, because other code may call it, and it still writes straight to LeftNum. The help page goes through the same UICommonExplainLogic.Open call with the same E_HelpExplain values. IsKnownTreasureType guards the title and the help button, which preserves their silence for other types. The overview comment at the top of the file gets a sentence saying where the type-specific parts are.

A test should pin down the text ID and arguments for each combination of type, status and selected item, including an exploring count of 0. For the remaining count it should cover a level one below the opening level, a level exactly at it, a missing dictionary entry, and more sweeps used than the limit allows. It should also check a null config array after an earlier successful load, and a type outside the two known ones. In that last case the title and help stay untouched, while the button, count and item list follow Consume. The expected values should be taken from the present behaviour, since nothing visible is meant to differ.

@@ -7,7 +7,9 @@
  * later refreshes depend on; Release removes the same subscriptions. Control flows through the
  * logic's OneKeyStatus: each status change swaps the right panel and rewrites the button text, and
  * each reward result resizes RewardListControl, whose cells read their data from the logic's
- * listItemInfo by index.
+ * listItemInfo by index. Everything that differs between the treasure types (texts, help page,
+ * opening level, consumable list) is kept in the OneKeyTypeView classes; the Load methods hold
+ * only what both types share.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,110 @@
     /// </summary>
     public class UiTreasureOneKeyFindAcupointShoveDesigner : NGUIDesignerBase
     {
+        /// <summary>
+        /// The parts of the window that depend on the treasure type. Implementations hold no state
+        /// and read texts and config at the moment of the call.
+        /// </summary>
+        private abstract class OneKeyTypeView
+        {
+            public abstract E_HelpExplain HelpExplain { get; }
+            public abstract string GetTitle();
+            public abstract string GetIdleBtnText(bool bHasItem, int nCount);
+            /// <summary>
+            /// strCount is empty when no further operation is possible.
+            /// </summary>
+            public abstract string GetExploringBtnText(string strCount);
+            public abstract string GetLeftCountText(int nCount);
+            public abstract bool IsSweepOpen(int nVipLevel);
+            /// <summary>
+            /// Configured consumable model IDs; null when the config has no list for the type.
+            /// </summary>
+            public abstract int[] GetSweepItems();
+        }
+
+        //寻找龙穴
+        private class TreasureTypeView : OneKeyTypeView
+        {
+            public override E_HelpExplain HelpExplain
+            {
+                get { return E_HelpExplain.TreasureFindAcupointOnekey; }
+            }
+
+            public override string GetTitle()
+            {
+                return CTools.GetTextByStrID(90171870);//寻找龙穴
+            }
+
+            public override string GetIdleBtnText(bool bHasItem, int nCount)
+            {
+                // Without an item the text takes no count.
+                return bHasItem
+                    ? CTools.GetTextByStrID(90171872, nCount)//使用寻龙尺分{0}次殷金
+                    : CTools.GetTextByStrID(90171870);//寻找龙穴
+            }
+
+            public override string GetExploringBtnText(string strCount)
+            {
+                return CTools.GetTextByStrID(90171874, strCount);//再次找穴
+            }
+
+            public override string GetLeftCountText(int nCount)
+            {
+                return CTools.GetTextByStrID(90171876, nCount);
+            }
+
+            public override bool IsSweepOpen(int nVipLevel)
+            {
+                return nVipLevel >= GameConfigData.Get().SweepExploreOpen;
+            }
+
+            public override int[] GetSweepItems()
+            {
+                return GameConfigData.Get().lstSweepItem;
+            }
+        }
+
+        //直接点金
+        private class ConsumeTypeView : OneKeyTypeView
+        {
+            public override E_HelpExplain HelpExplain
+            {
+                get { return E_HelpExplain.TreasureFindTreasuresOnekey; }
+            }
+
+            public override string GetTitle()
+            {
+                return CTools.GetTextByStrID(90171871);//直接点金
+            }
+
+            public override string GetIdleBtnText(bool bHasItem, int nCount)
+            {
+                return bHasItem
+                    ? CTools.GetTextByStrID(90171873, nCount)//寻宝一键点金（{0}次）
+                    : CTools.GetTextByStrID(90171871, nCount);//直接点金（{0}次）
+            }
+
+            public override string GetExploringBtnText(string strCount)
+            {
+                return CTools.GetTextByStrID(90171875, strCount);//再点金次数({0}次)
+            }
+
+            public override string GetLeftCountText(int nCount)
+            {
+                return CTools.GetTextByStrID(90171877, nCount);
+            }
+
+            public override bool IsSweepOpen(int nVipLevel)
+            {
+                return nVipLevel >= GameConfigData.Get().SweepTreasureOpenLevel;
+            }
+
+            public override int[] GetSweepItems()
+            {
+                return GameConfigData.Get().lstSweepTreasureItem;
+            }
+        }
+
         [SerializeField]
         [Tooltip("标题")]
         private UILabel titleLabel;
@@ -113,6 +219,33 @@
         private UiTreasurOneKeyFindAcupointShovelLogic m_iLogic;
         List<CItemBaseInfo> m_ltItemBaseList;
         private MapHelper m_MapHelper;
+
+        private static readonly OneKeyTypeView s_iTreasureView = new TreasureTypeView();
+        private static readonly OneKeyTypeView s_iConsumeView = new ConsumeTypeView();
+
+        /// <summary>
+        /// View for the logic's present treasure type, looked up on every access so that a changed
+        /// type takes effect at the next refresh. Any type other than Treasure uses the Consume view.
+        /// </summary>
+        private OneKeyTypeView CurrentTypeView
+        {
+            get
+            {
+                return m_iLogic.GetTreasureDataType == TreasureDataType.Treasure ? s_iTreasureView : s_iConsumeView;
+            }
+        }
+
+        /// <summary>
+        /// False for a type other than Treasure or Consume; title and help then do nothing.
+        /// </summary>
+        private bool IsKnownTreasureType
+        {
+            get
+            {
+                return m_iLogic.GetTreasureDataType == TreasureDataType.Treasure
+                    || m_iLogic.GetTreasureDataType == TreasureDataType.Consume;
+            }
+        }
 
         /// <summary>
         /// Created once and reused on every LoadOneKeyConsume call; TryGetValue writes the item
@@ -483,13 +616,9 @@
         {
             // Help text depends on the treasure type; any type other than Treasure or Consume
             // opens nothing.
-            if (m_iLogic.GetTreasureDataType == TreasureDataType.Treasure)
-            {
-                m_iLogic.MoudlePlay.UICommonExplainLogic.Open(E_HelpExplain.TreasureFindAcupointOnekey);
-            }
-            else if (m_iLogic.GetTreasureDataType == TreasureDataType.Consume)
-            {
-                m_iLogic.MoudlePlay.UICommonExplainLogic.Open(E_HelpExplain.TreasureFindTreasuresOnekey);
+            if (IsKnownTreasureType)
+            {
+                m_iLogic.MoudlePlay.UICommonExplainLogic.Open(CurrentTypeView.HelpExplain);
             }
         }
 
@@ -615,49 +744,19 @@
         private void LoadOneKeyBtnText()
         {
             int nMaxDisposeCount = m_iLogic.CalMaxDisposeCount();
-            if (m_iLogic.GetTreasureDataType == TreasureDataType.Treasure)
-            {
-                if (m_iLogic.OneKeyStatus == E_OneKeyStatus.Idle)
-                {
-                    if (m_iLogic.SelectionItemID <= 0)
-                    {
-                        Btnlabel.text = CTools.GetTextByStrID(90171870);//寻找龙穴
-                    }
-                    else
-                    {
-                        Btnlabel.text = CTools.GetTextByStrID(90171872, nMaxDisposeCount);//使用寻龙尺分{0}次殷金
-                    }
-                }
-                else if (m_iLogic.OneKeyStatus == E_OneKeyStatus.OneKeyExploring)
-                {
-                    Btnlabel.text = CTools.GetTextByStrID(90171874, nMaxDisposeCount > 0 ? nMaxDisposeCount.ToString() : string.Empty);//再次找穴
-                }
-                else
-                {
-                    Btnlabel.text = CTools.GetTextByStrID(90171833);//关闭
-                }
+            if (m_iLogic.OneKeyStatus == E_OneKeyStatus.Idle)
+            {
+                Btnlabel.text = CurrentTypeView.GetIdleBtnText(m_iLogic.SelectionItemID > 0, nMaxDisposeCount);
+            }
+            else if (m_iLogic.OneKeyStatus == E_OneKeyStatus.OneKeyExploring)
+            {
+                string strCount = nMaxDisposeCount > 0 ? nMaxDisposeCount.ToString() : string.Empty;
+                Btnlabel.text = CurrentTypeView.GetExploringBtnText(strCount);
             }
             else
             {
-                if (m_iLogic.OneKeyStatus == E_OneKeyStatus.Idle)
-                {
-                    if (m_iLogic.SelectionItemID <= 0)
-                    {
-                        Btnlabel.text = CTools.GetTextByStrID(90171871, nMaxDisposeCount);//直接点金（{0}次）
-                    }
-                    else
-                    {
-                        Btnlabel.text = CTools.GetTextByStrID(90171873, nMaxDisposeCount);//寻宝一键点金（{0}次）
-                    }
-                }
-                else if (m_iLogic.OneKeyStatus == E_OneKeyStatus.OneKeyExploring)
-                {
-                    Btnlabel.text = CTools.GetTextByStrID(90171875, nMaxDisposeCount > 0 ? nMaxDisposeCount.ToString() : string.Empty);//再点金次数({0}次)
-                }
-                else
-                {
-                    Btnlabel.text = CTools.GetTextByStrID(90171833);
-                }
+                // The closing text is the same for every type.
+                Btnlabel.text = CTools.GetTextByStrID(90171833);//关闭
             }
         }
 
@@ -668,13 +767,9 @@
             {
                 // Only Treasure and Consume set a title; any other type leaves the label
                 // unchanged.
-                if (m_iLogic.GetTreasureDataType == TreasureDataType.Treasure)
-                { 
-                    titleLabel.text = CTools.GetTextByStrID(90171870);//寻找龙穴
-                }
-                else if (m_iLogic.GetTreasureDataType == TreasureDataType.Consume)
-                {
-                    titleLabel.text = CTools.GetTextByStrID(90171871);//直接点金
+                if (IsKnownTreasureType)
+                {
+                    titleLabel.text = CurrentTypeView.GetTitle();
                 }
             }
         }
@@ -753,48 +848,29 @@
         //加载剩余挖宝分金次数
         public void LoadSurplusSweepCount()
         {
-            int nCountLast = 0;
+            LeftNum.text = CurrentTypeView.GetLeftCountText(CalSurplusSweepCount());
+        }
+
+        /// <summary>
+        /// Sweeps left for the current treasure type; 0 while the type is not open at the role's
+        /// VIP level.
+        /// </summary>
+        private int CalSurplusSweepCount()
+        {
             int nVipLevel = m_iLogic.MoudlePlay.RoleInfo.VipLevel;
-            if (m_iLogic.GetTreasureDataType == TreasureDataType.Treasure)
-            {
-                if (nVipLevel >= GameConfigData.Get().SweepExploreOpen)
-                {
-                    int nSweepCounts = 0;
-                    if (m_iLogic.MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic.ContainsKey(m_iLogic.GetTreasureDataType))
-                    {
-                        nSweepCounts = m_iLogic.MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic[m_iLogic.GetTreasureDataType];
-                    }
-                    nCountLast = m_iLogic.GetSweepMaxLimitCount(nVipLevel) - nSweepCounts;
-                    // Negative results are clamped, so a limit of 10 with 12 used shows 0.
-                    nCountLast = nCountLast < 0 ? 0 : nCountLast;
-                    LeftNum.text = CTools.GetTextByStrID(90171876, nCountLast);
-                }
-                else
-                {
-                    LeftNum.text = CTools.GetTextByStrID(90171876, 0);
-                }
-            }
-            else
-            {
-                if (nVipLevel >= GameConfigData.Get().SweepTreasureOpenLevel)
-                {
-                    int nSweepCounts = 0;
-                    if (m_iLogic.MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic.ContainsKey(m_iLogic.GetTreasureDataType))
-                    {
-                        nSweepCounts = m_iLogic.MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic[m_iLogic.GetTreasureDataType];
-                    }
-                    nCountLast = m_iLogic.GetSweepMaxLimitCount(nVipLevel) - nSweepCounts;
-                    nCountLast = nCountLast < 0 ? 0 : nCountLast;
-                    // Same count as the Treasure branch, written with the second text ID.
-                    LeftNum.text = CTools.GetTextByStrID(90171877, nCountLast);
-                }
-                else
-                {
-                    LeftNum.text = CTools.GetTextByStrID(90171877, 0);
-                }
-
-            }
-
+            if (!CurrentTypeView.IsSweepOpen(nVipLevel))
+            {
+                return 0;
+            }
+
+            int nSweepCounts = 0;
+            if (m_iLogic.MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic.ContainsKey(m_iLogic.GetTreasureDataType))
+            {
+                nSweepCounts = m_iLogic.MoudlePlay.LogicTreasure.IndexTreasureDataTypeSweepTimesDic[m_iLogic.GetTreasureDataType];
+            }
+            int nCountLast = m_iLogic.GetSweepMaxLimitCount(nVipLevel) - nSweepCounts;
+            // Negative results are clamped, so a limit of 10 with 12 used shows 0.
+            return nCountLast < 0 ? 0 : nCountLast;
         }
 
         /// <summary>
@@ -805,21 +881,12 @@
         private void LoadUsedItem()
         {
             CNormalItemInfo iItem = null;
-            if (m_iLogic.GetTreasureDataType == TreasureDataType.Treasure)
-            {
-                if (GameConfigData.Get().lstSweepItem != null)
-                {
-                    // When the config list for this type is null, arrAcupointItems keeps the array
-                    // from an earlier call.
-                    arrAcupointItems = GameConfigData.Get().lstSweepItem;
-                }
-            }
-            else
-            {
-                if (GameConfigData.Get().lstSweepTreasureItem != null)
-                {
-                    arrAcupointItems = GameConfigData.Get().lstSweepTreasureItem;
-                }
+            int[] arrConfigItems = CurrentTypeView.GetSweepItems();
+            if (arrConfigItems != null)
+            {
+                // When the config list for this type is null, arrAcupointItems keeps the array
+                // from an earlier call.
+                arrAcupointItems = arrConfigItems;
             }
 
             if (arrAcupointItems == null)
